Subtitles on the person cards use masculine wording for sisters: a sister who is a pioneer reads "Pioneiro" or "Pioneiro especial", and a married one in a school class reads "casado". Use the feminine forms for sisters so the cards read correctly; brothers' wording should stay as it is.

Funcao picks the first role that applies, and it looks at Irma only when Origem is Viajante, to tell the wife from the overseer. The two pioneer titles are fixed masculine strings, although a sister can hold either one. The school class subtitle has the same gap: any non-null PessoaConjuge gives "casado", whoever the person is. The generic subtitle right below does write "Irmã", but only when Funcao returns null, so a sister who is a pioneer gets "Pioneiro" and nothing on the card corrects it.

The data needed is already there, since Irma is read in the same expression. I want one small private helper, Concordar, that takes the masculine and feminine wording and chooses by Irma, used for both pioneer titles and for the marital status. Repeating a nested ternary at each spot would work too, but the role chain is already a run of ternaries and would become harder to read. Neutral wording such as "Pioneiro(a)" would change what brothers see today, which is not wanted. "Ancião" and "Servo ministerial" stay as they are, because they are offices held by brothers.

Take a school class row for a sister with Pioneiro set, a spouse and the congregation "Central", with no earlier role applying. At present it reads "Pioneiro · casado · Central"; afterwards it reads "Pioneira · casada · Central". A brother with the same data keeps "Pioneiro · casado · Central". The overseer's wife in such a row, if she has a spouse recorded, goes from "Esposa do sup. de circuito · casado" to "Esposa do sup. de circuito · casada".

The order of the roles does not move, and a person without a spouse still gets no marital status. The detail and list controllers obtain the record through PessoaVisual.De, whose signature is unaffected. It still has to be checked that nothing compares the subtitle text, though that is unlikely for a display string. Tests should pin both pioneer titles and the marital status for a sister and for a brother, plus the overseer's wife.

@@ -39,15 +39,20 @@
 
 		/// <summary>
 		/// The first role that applies wins, in this order. For the circuit overseer's household,
-		/// Irma tells the wife apart from the overseer.
+		/// Irma tells the wife apart from the overseer; the pioneer titles, which sisters also
+		/// hold, agree in gender with the person.
 		/// </summary>
 		private static string Funcao(Irmao irmao) =>
 			irmao.Origem == OrigemPessoa.Viajante ? (irmao.Irma ? "Esposa do sup. de circuito" : "Sup. de circuito")
 			: irmao.Anciao ? "Ancião"
 			: irmao.Servo ? "Servo ministerial"
-			: irmao.PioneiroEspecial ? "Pioneiro especial"
-			: irmao.Pioneiro ? "Pioneiro"
+			: irmao.PioneiroEspecial ? Concordar(irmao, "Pioneiro especial", "Pioneira especial")
+			: irmao.Pioneiro ? Concordar(irmao, "Pioneiro", "Pioneira")
 			: null;
+
+		/// <summary>O texto no gênero da pessoa: o feminino para as irmãs, o masculino para os demais.</summary>
+		private static string Concordar(Irmao irmao, string masculino, string feminino) =>
+			irmao.Irma ? feminino : masculino;
 
 		/// <summary>
 		/// A linha de contexto de uma pessoa numa linha da programação: na designação, a função,
@@ -80,7 +85,11 @@
 			// A null tipoLinha makes IsAssignableFrom false, so the row falls through to the
 			// generic subtitle.
 			if (typeof(Module.BusinessObjects.Escolas.EMR.EscolaMinisterioReinoTurmaAluno).IsAssignableFrom(tipoLinha))
-				return Juntar(Funcao(irmao), irmao.PessoaConjuge is not null ? "casado" : null, congregacao);
+			{
+				string estadoCivil = irmao.PessoaConjuge is not null ? Concordar(irmao, "casado", "casada") : null;
+
+				return Juntar(Funcao(irmao), estadoCivil, congregacao);
+			}
 
 			return Juntar(Funcao(irmao) ?? (irmao.Irma ? "Irmã" : null), congregacao);
 		}
